The add-registry view model gives the user no say over which key the new value goes into. Under a selected key it always writes that same key, and under a registry root it always writes the fixed name "New Key #1". Let the window offer the path for editing through a settable KeyPath, with a read-only KeyRoot to show in front of it. Left alone or blanked, the result must be what it is today. Stray backslashes, or the node's own root pasted at the front, must not end up in the Key column.

Confirm decides the Key column entirely from the owner node. If the lookup in RegRootToMsiRegRoot for the node's full key gives something other than null, the node is a root and the row gets the literal "New Key #1". Otherwise the row gets the full key with the root and one backslash cut off. Nothing the user does in the window reaches that expression, so the path is settled the moment the tree node is selected.

That hurts most at a root. Someone who selects HKEY_CURRENT_USER and wants a value under Software\Vendor gets a row whose Key is "New Key #1" and has to correct it elsewhere afterwards. Each further value added at the same root lands in that same placeholder key. Below a root the limit is milder but still real: with HKEY_CURRENT_USER\Software\App selected, a value for a Settings subkey that does not exist yet cannot be created in one go.

I want the path to be a property of this view model that the window can bind to, with the present expression as its starting value. The file suggests another route, a fifth row model in the Models list, but those models all work on the shared tree item, while the key rule needs the owner node's root and full key. Keeping the path beside the owner node leaves the rule in one class. KeyRoot simply passes on the node's root, so the window can show which hive the path belongs to without making it look editable.

The default is worked out when KeyPath is read, not in the constructor. RegistryEditorCommands passes the tree's SelectedItem straight in, and I would rather not make opening the window depend on the node and the root lookup when today only Confirm does. The constructor keeps its signature and its behaviour, so that call needs no attention. A null backing field means the user has not touched the path, and in that case Confirm arrives at exactly the expression it uses now.

The setter stores the text untouched, and the cleaning waits until Confirm. If the setter tidied the path, a binding that updates on every keystroke would probably read back "Software" just after the user types "Software\", and the backslash would vanish under the cursor. Storing raw text avoids that whichever update mode the window picks. It also means a box the user has emptied stays empty on screen, while Confirm still falls back to the default key.

For the cleaning I split on backslashes and drop empty parts, which deals with leading, trailing and doubled separators in one step. If the first part equals the owner's root, ignoring case, it is skipped, because copying a full path out of a registry tool is the obvious way to fill such a box. I leave spaces alone, since they are legal inside key names. A different root typed at the front is not treated specially: the Root column still follows the owner node, so that text would become an ordinary key name. Changing hive is a separate question, and KeyRoot at least makes the fixed hive visible.

Take the node HKEY_CURRENT_USER\Software\App. Its root is 17 characters long, so the present code takes the substring from 18 and writes Software\App, and with KeyPath untouched the new code writes the same. If the user enters HKEY_CURRENT_USER\Software\App\Settings\ the split gives four parts, the first is skipped, and the row gets Software\App\Settings. For the bare HKEY_CURRENT_USER node, no input still gives "New Key #1", while Software\Vendor is written as entered. Entering only the root name, or only backslashes, leaves nothing after cleaning and falls back to the default too.

Two comments stop being true and have to follow: the header, which says the key columns come from the owner node, and the one at the top of Confirm, which explains the Key rule. The explanation of the placeholder and the substring moves to where the default is computed. The window's markup also needs a text box bound to KeyPath and probably a label bound to KeyRoot; until it has them, users see no difference, and rows come out as they do now.

A test should first pin the compatible side: an untouched path, an empty one and one of spaces only each produce today's Key, for a root node and for a nested node. Then come the cleaned forms: a leading, trailing and doubled backslash, the owner's root in different casing, and the root alone. It is also worth asserting that KeyPath returns the text exactly as it was set, so that nobody later moves the cleaning into the setter, and that Root stays the owner's value whatever path is entered.

@@ -1,12 +1,14 @@
 /*
  * Backs the add-registry window. The constructor finds or creates the Registry table, makes a new
  * row from it and wraps that row in one RegistryTreeViewItem, which the four row models share and
- * fill with the user's edits. Confirm fills the key columns from the owner tree node and adds the
- * row to the table. It then adds the table to the database when needed, ensures the component
- * exists and closes the window. Cancel only closes the window.
+ * fill with the user's edits. KeyPath is the key that the new value goes into; it starts as the key
+ * of the owner tree node and can be changed. Confirm fills the key columns from the owner node's
+ * root and from KeyPath and adds the row to the table. It then adds the table to the database when
+ * needed, ensures the component exists and closes the window. Cancel only closes the window.
  */
 using SelraTix.Database;
 using SelraTix.Presentation;
+using System;
 using System.Windows.Input;
 
 namespace SelraTix.UI.Registry
@@ -16,6 +18,8 @@
         private readonly ObservableList<AddRegistryRowModel> _models;
         private readonly RegistryTreeViewItem _registrtyTreeViewItem;
         private readonly RegistryTreeViewNode _ownerNode;
+        // The path as the user entered it, or null while it has not been changed.
+        private string _keyPath;
 
         public AddRegistryRowViewModel(RegistryTreeViewNode ownerNode)
         {
@@ -46,11 +50,21 @@
 
         public ObservableList<AddRegistryRowModel> Models => _models;
 
+        // The root that KeyPath is relative to. It is fixed by the owner node.
+        public string KeyRoot => _ownerNode.RegistryRoot;
+
+        // The key, without its root, that the new value goes into. The text is kept exactly as
+        // entered, so that a binding never rewrites it while the user types; Confirm cleans it.
+        public string KeyPath
+        {
+            get { return _keyPath ?? GetDefaultKey(); }
+            set { _keyPath = value; }
+        }
+
         private void Confirm()
         {
-            // Root and Key come from the owner node. Key is a placeholder when the full key maps
-            // to a root; otherwise it is the key minus the root and its backslash. For example,
-            // HKEY_CURRENT_USER\Software\App with a root of length 17 gives Software\App.
+            // Root comes from the owner node. Key comes from the path the user entered, or from
+            // the owner node when there is none.
             var table = _registrtyTreeViewItem.UnderliningRow.Table;
             var row = _registrtyTreeViewItem.UnderliningRow;
 
@@ -62,9 +76,7 @@
             row["Root"].Value = MsiDatabaseConstants.RegRootToMsiRegRoot[_ownerNode.RegistryRoot];
 
             // Key
-            row["Key"].Value = MsiDatabaseConstants.RegRootToMsiRegRoot[_ownerNode.RegistryKey] != null
-                ? "New Key #1"
-                : _ownerNode.RegistryKey.Substring(_ownerNode.RegistryRoot.Length + 1);
+            row["Key"].Value = GetKeyToWrite();
 
             // Add to the table
             table.AddRow(row);
@@ -81,5 +93,29 @@
             // All done
             CloseWindow();
         }
+
+        private string GetDefaultKey()
+        {
+            // A placeholder when the full key maps to a root; otherwise the key minus the root and
+            // its backslash. For example, HKEY_CURRENT_USER\Software\App with a root of length 17
+            // gives Software\App.
+            return MsiDatabaseConstants.RegRootToMsiRegRoot[_ownerNode.RegistryKey] != null
+                ? "New Key #1"
+                : _ownerNode.RegistryKey.Substring(_ownerNode.RegistryRoot.Length + 1);
+        }
+
+        private string GetKeyToWrite()
+        {
+            // Dropping the empty parts removes leading, trailing and doubled backslashes.
+            string[] parts = (_keyPath ?? string.Empty).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A pasted full path starts with the root, which has its own column.
+            bool startsWithRoot = parts.Length > 0
+                && string.Equals(parts[0], _ownerNode.RegistryRoot, StringComparison.OrdinalIgnoreCase);
+            int first = startsWithRoot ? 1 : 0;
+
+            string key = string.Join("\\", parts, first, parts.Length - first);
+            return string.IsNullOrWhiteSpace(key) ? GetDefaultKey() : key;
+        }
     }
 }
